When a stop's stored XML is not well-formed or lacks one of its child elements, loading fails with a bare parser error or a NullReferenceException, and nothing says which stop is at fault. Writing a stop that has no latitude or longitude fails just as blindly. One bad stop halts the conversion of a whole list, so whoever has to repair the data needs to know where to look. Loading should fail with the ArgumentException that a blank fragment already gives, and writing with an InvalidOperationException. Each message should name the stop, its route and what is wrong or missing. Valid stops must load and save as before.

I start from what a broken stop looks like to the person who meets it. The list conversion turns each ItParada into a Parada, and its summary says a blank DsLocalizacao throws ArgumentException and stops the whole conversion. Blank text is only one way for a fragment to be bad, though. The other two, text that does not parse and text that parses but is incomplete, come out as errors that say nothing about the stop.

The first gap is the call to doc.LoadXml(xml), which stands unguarded. Take order number 3 on route 7 with the text <Parada><Livre1>A</Parada>. The parser throws an XmlException about mismatched tags, with a line and a position. That position is relative to this one small fragment, so in a list of many stops it identifies nothing. The method has idRoteiro and nrOrdem in hand at that moment and uses neither.

The second gap is in the loop over doc.ChildNodes. The comment there says each top-level node must contain all six child elements, but nothing checks it. The first read is nod["Livre1"].InnerText, and the indexer returns null for an absent child. With <Parada><Modo>0x01</Modo></Parada> the result is a NullReferenceException, which gives neither the stop nor the element that is missing.

The third gap is on the writing side. RetornarXml calls Latitude.RetornarXml() directly, and the comment above it admits that both coordinates must be set because their XML is written unconditionally. A Parada built by hand without them therefore dies with a NullReferenceException halfway through the string. BuilderProjetoGps assigns a new Coordenada to both properties when it reads a binary record, so stops from there satisfy the check; it is stops assembled some other way that would profit.

For loading I settle on ArgumentException in both new cases. The fragment is an argument, and a blank one is already reported that way, so a caller has a single exception type to expect for bad stop data. The alternative is to rethrow an XmlException with a better message, which would keep the type for malformed text. But that would leave callers handling two types for what is one problem to them. The parser's exception goes along as the inner exception, so its line and position remain available. Code elsewhere that catches XmlException around this method, if there is any, still has to be checked.

For writing, no argument is at fault, since RetornarXml takes none. The object is simply not in a state that can be written, and InvalidOperationException says exactly that. I check before the StringBuilder is created, so the failure comes first and not in the middle of the fragment. Quietly leaving out the coordinate, or writing an empty element, is worse: it would store a stop that probably cannot be loaded again, and the error would surface far from its cause.

For incomplete fragments I prefer one check per node over a guard on each read. Guarding each read would report only the first absent element, so someone repairing the text by hand would fix one, run again and meet the next. Collecting every absent name first gives the full list at once. The names sit in one array in the order Livre1, Latitude, Longitude, Deslocamento, Modo, Livre2, and System.Linq is enough to filter it. The reads themselves stay as they are.

With the new check the <Modo>-only fragment, again as stop 3 on route 7, gives the translated stop label followed by "3 (IdRoteiro 7): elementos ausentes em Parada: Livre1, Latitude, Longitude, Deslocamento, Livre2." The unclosed Livre1 example gives the same opening and then "XML malformado: " with the parser's own text after it. A stop with a Latitude but no Longitude, when written, ends in "sem valor para Longitude." I include the route because order numbers probably repeat from one route to the next, so 3 alone can be ambiguous in a mixed list.

The messages raise a language question. The stop label already comes through Tradutor, so I use that for the opening. For the details I write short Portuguese text and leave the translation labels alone, because new labels would belong in Tradutor and its resources, which is a larger piece of work than this. The part that matters most for a repair, the element names, is the same in every language anyway.

A few edge cases need care. An element that is present but empty counts as present, because the indexer returns it; a stop with an empty free-text field loads as before. The loop also visits nodes such as a comment or an XML declaration beside the root, and those fail today because they have no Livre1 child. I keep refusing them, since accepting more input is a different decision, but the message includes nod.Name, so it says #comment or xml and the cause is plain. A coordinate element that exists but holds bad content is still up to Coordenada.RetornarPeloXml, and I leave that out of this work.

For the null test on the coordinates I use ReferenceEquals, so the result does not rest on any equality operator Coordenada may define. The comments have to follow the behaviour too: the summary of the list conversion speaks only of blank text, and the remark above the latitude output describes a requirement that is now enforced. The conversion still stops at the first bad stop; skipping it would silently lose a stop from a route, which is worse than a clear failure.

Tests should pin down the exception type and the useful parts of each message, not the whole sentence, since the label is translated. Malformed text should give ArgumentException with an XmlException inside and both numbers in the message. A fragment missing two elements should name both, and a leading comment should still be refused. Writing with neither coordinate should name Latitude and Longitude together. Last, a complete stop should be written and loaded back with the same texts, mode and direction.

@@ -35,7 +35,8 @@
 
             /// <summary>
             /// Each ItParada supplies DsLocalizacao as the stop XML plus its route id, order number
-            /// and message; a blank DsLocalizacao throws ArgumentException and stops the whole
+            /// and message; a DsLocalizacao that is blank, malformed or without one of its child
+            /// elements throws ArgumentException, which names the stop, and stops the whole
             /// conversion.
             /// </summary>
             public static Lista RetonarPelaItParadaLista(ItParadaLista listaParadas)
@@ -148,8 +149,11 @@
         /// RooT é omitido, pois este objeto é serializado em conjunto com outros objetos
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Latitude or Longitude is not set.</exception>
         public string RetornarXml()
         {
+            VerificarCoordenadas();
+
             var retorno = new StringBuilder();
 
             retorno.Append("<Parada>");
@@ -158,7 +162,8 @@
             retorno.AppendFormat("<Livre1>{0}</Livre1>", SecurityElement.Escape(Livre));
 
             retorno.Append("<Latitude>");
-            // Latitude and Longitude must be set, because their XML is written unconditionally.
+            // Latitude and Longitude are set here, because VerificarCoordenadas has refused the stop
+            // otherwise.
             retorno.Append(Latitude.RetornarXml());
             retorno.Append("</Latitude>");
 
@@ -177,6 +182,14 @@
             return retorno.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds a stop from the fragment written by RetornarXml plus the values that are not
+        /// stored in it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The fragment is blank, is not well-formed XML or lacks a child element. For malformed XML
+        /// the parser's XmlException is the inner exception.
+        /// </exception>
         public static Parada RetornarPeloXml(string xml, int idRoteiro, int nrOrdem, string dsMensagem)
         {
             var retorno = new Parada();
@@ -189,16 +202,26 @@
             // With no resolver, external DTDs or entities referenced by the fragment are not
             // fetched.
             doc.XmlResolver = null;
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser only knows the position inside this fragment, so the stop is added.
+                throw new ArgumentException(DescreverErro(idRoteiro, nrOrdem, string.Format("XML malformado: {0}", ex.Message)), ex);
+            }
             // The route id parameter goes into IdRoteiro and the order number into IdParada.
             retorno.IdParada = nrOrdem;
             retorno.IdRoteiro = idRoteiro;
             retorno.DsParada = dsMensagem;
 
-            // Each top-level node must contain all six child elements; if there are several, the
-            // last one's values win.
+            // A top-level node without all six child elements is refused; if there are several
+            // nodes, the last one's values win.
             foreach (XmlNode nod in doc.ChildNodes)
             {
+                VerificarElementos(nod, idRoteiro, nrOrdem);
+
                 // The text is read as is, since XmlDocument has already undone the escaping that
                 // RetornarXml applied.
                 retorno.Livre = nod["Livre1"].InnerText;
@@ -210,6 +233,47 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Child elements that a stop fragment must have, in the order RetornarXml writes them.
+        /// </summary>
+        private static readonly string[] ElementosObrigatorios =
+        {
+            "Livre1", "Latitude", "Longitude", "Deslocamento", "Modo", "Livre2"
+        };
+
+        /// <summary>
+        /// Throws InvalidOperationException naming each coordinate that is not set.
+        /// </summary>
+        private void VerificarCoordenadas()
+        {
+            var ausentes = new List<string>();
+
+            if (ReferenceEquals(Latitude, null)) ausentes.Add("Latitude");
+            if (ReferenceEquals(Longitude, null)) ausentes.Add("Longitude");
+
+            if (ausentes.Count > 0)
+                throw new InvalidOperationException(DescreverErro(IdRoteiro, IdParada, string.Format("sem valor para {0}.", string.Join(", ", ausentes))));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every required child element that the node lacks.
+        /// </summary>
+        private static void VerificarElementos(XmlNode nod, int idRoteiro, int nrOrdem)
+        {
+            var ausentes = ElementosObrigatorios.Where(nome => nod[nome] == null).ToArray();
+
+            if (ausentes.Length > 0)
+                throw new ArgumentException(DescreverErro(idRoteiro, nrOrdem, string.Format("elementos ausentes em {0}: {1}.", nod.Name, string.Join(", ", ausentes))));
+        }
+
+        /// <summary>
+        /// Puts the translated stop label, the order number and the route id before the detail.
+        /// </summary>
+        private static string DescreverErro(int idRoteiro, int nrOrdem, string detalhe)
+        {
+            return string.Format("{0} {1} (IdRoteiro {2}): {3}", Tradutor.BuscarTraducao(Tradutor.Rotulos.Parada), nrOrdem, idRoteiro, detalhe);
         }
 
         /// <summary>
